When Google Play Services is missing, outdated or disabled but the user could fix it, the main activity only writes the error to the log and carries on. The user is never told, and push notifications quietly never work. The user should get the standard Play Services prompt to resolve it. If the problem is then fixed, the push token should be stored without restarting the app.

Today `IsPlayServicesAvailable` asks `GoogleApiAvailability` for a result code and handles a failure in one of two ways. A user-resolvable error only passes `GetErrorString(resultCode)` to `Error` and returns false. Any other error logs a fatal message and calls `Finish()`. OnCreate ignores the return value. Take a device that reports `ConnectionResult.ServiceVersionUpdateRequired`, which is a resolvable code. The app logs one line, stays open, and the user never learns that updating Play Services would make notifications work. Google already provides the dialog for this case through `GetErrorDialog`. It offers to install, update or enable the services as needed. So the gap is that the resolvable branch gives no path to recovery.

I want the resolvable branch to keep logging and then show `GetErrorDialog(this, resultCode, requestCode)`. The request code needs to be a named constant so the result can be recognised when it returns. `GetErrorDialog` can return null, so I call `Show()` through `?.`. The non-resolvable branch stays exactly as it is, so a code that is not user-resolvable still logs the fatal message and finishes the activity. The method's contract stays the same: it still returns false on both failure paths, and OnCreate still ignores that. The comment above the method has to be updated to mention the dialog.

The dialog's outcome comes back through `OnActivityResult`, which the activity does not override yet. The override must call the base first. `FormsAppCompatActivity` and the plugins probably depend on that call for their own activity results, so it cannot be skipped. After that, it should react only to our request code. One option is to call `IsPlayServicesAvailable()` again here. I am not doing that, because if the user declines, the call would open the dialog again straight away and the user could end up in a loop. Instead I check `IsGooglePlayServicesAvailable(this) == ConnectionResult.Success` directly. On success I repeat the same step OnCreate performs: store `FirebaseInstanceId.Instance.Token` in `Settings.PushNotificationToken` when an instance exists. OnCreate probably could not get a usable token while Play Services was broken. If the check still fails, I log an error and do nothing else, and the next launch will offer the dialog again.

Edge cases. The activity is single-instance, so the result is delivered to the same instance that showed the dialog, and `this` stays valid. Results for other request codes only go through the base call, as they do today. No container registration, lifecycle hook or ACPCore call is affected.

For a test on a device with outdated Play Services, three things should hold. First, the dialog appears and the activity is not finished. Second, after the user updates, the activity result triggers the success path and a push token is stored. Third, after the user cancels, only the error is logged and no second dialog opens.

@@ -79,6 +79,10 @@
         // Tag passed to Android Log when OnCreate dumps the launch intent's extras.
         private const string TAG = "MainActivity";
 
+        // Request code for the Play Services resolution dialog. Its outcome is matched in
+        // OnActivityResult.
+        private const int PlayServicesResolutionRequest = 9000;
+
         // Null until OnCreate runs "new App()". After that it is bootstrapped and loaded there,
         // and OnDestroy uses it to shut the app down.
         private App _app;
@@ -439,15 +443,22 @@
         }
 
         // Returns true only when Play Services reports Success. For example, a user-resolvable
-        // error logs the error string and returns false with the activity still open, while any
-        // other failure logs a fatal message, finishes the activity and returns false.
+        // error logs the error string, shows the Play Services dialog that lets the user fix it
+        // and returns false with the activity still open, while any other failure logs a fatal
+        // message, finishes the activity and returns false.
         public bool IsPlayServicesAvailable()
         {
             int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
             if (resultCode != ConnectionResult.Success)
             {
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
                     Error(GoogleApiAvailability.Instance.GetErrorString(resultCode));
+                    // The dialog offers to install, update or enable Play Services. Its outcome
+                    // comes back through OnActivityResult under PlayServicesResolutionRequest.
+                    GoogleApiAvailability.Instance
+                        .GetErrorDialog(this, resultCode, PlayServicesResolutionRequest)?.Show();
+                }
                 else
                 {
                     Fatal("This device is not supported");
@@ -459,6 +470,28 @@
             {
                 Trace("Google Play Services is available.");
                 return true;
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode,
+            Android.Content.Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != PlayServicesResolutionRequest)
+                return;
+
+            // Checked directly rather than through IsPlayServicesAvailable, so a declined
+            // resolution does not open the dialog again.
+            if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success)
+            {
+                Trace("Google Play Services became available after resolution.");
+                // OnCreate may not have obtained a usable token while Play Services was missing.
+                if (FirebaseInstanceId.Instance != null)
+                    Settings.PushNotificationToken = FirebaseInstanceId.Instance.Token;
+            }
+            else
+            {
+                Error("Google Play Services is still unavailable after resolution.");
             }
         }
 
